Flow sources of a unit are edited as a list, the one getAllFlowSources builds, but they can only be saved one bean at a time. Each bean commits on its own connection, so a failure partway leaves some numbers saved and others not. A caller cannot get around this by handing the bean a connection with an open transaction, because the bean's commands are never enlisted in it and OleDb refuses to run them. Callers need to store a unit's whole flow source list as one all-or-nothing operation. They also need to be able to run the bean's own operations inside a transaction they control.

Today every instance operation of the bean (refresh, delete, store, getCount) builds its command with a plain `new OleDbCommand(sql, cn)`. The connection is either the one given to the second constructor or a fresh one from DBUtil.GetConnection. Nothing ever sets the command's Transaction property. That is harmless as long as nobody starts a transaction. But OleDb requires a command to carry the pending local transaction of its connection. So a caller who does cn.BeginTransaction() and then hands cn to `new Db_FlowSources(cn)` gets an InvalidOperationException on the first ExecuteReader, ExecuteScalar or ExecuteNonQuery. The supplied-connection constructor therefore cannot be used for transactional work at all.

That matters because the natural unit of editing is the list. getAllFlowSources returns entries numbered 1 to flowSourceMax and fills the gaps with beans that carry only the unit code and number. A caller that saves such a list has to loop over it and call store on each bean. With the default constructor each store takes its own connection, commits implicitly, and closes it, and getCount runs first on yet another connection. If the third of five entries fails, the first two are already written and the rest are not. The stored configuration of the unit is then half old and half new.

I want two things. First, the bean must be able to work inside a transaction the caller owns. Second, a static helper, the write-side counterpart of getAllFlowSources, must store a whole list for one unit in a single transaction, committing only when every entry succeeded and rolling back otherwise.

For the first part I add a third constructor that takes the connection and an OleDbTransaction. It sets useSuppliedConnection like the existing connection constructor, so the finally blocks still leave the connection open, and it stores the transaction in a new private field. The two existing constructors leave that field null, so their behaviour does not move. Then I route every command creation in the instance methods through one small private method. It builds the OleDbCommand and assigns the transaction when one is set. The five call sites are the select in refresh, the delete, the insert and the update in store, and the count in getCount. Each becomes `createCommand(...)` with the same SQL and connection arguments. I prefer one helper over repeating `if (externalTransaction != null) xCmd.Transaction = ...` after each construction, because the point of the change is that no command escapes the transaction. A single place for that rule makes a sixth command hard to forget later.

store is the method that most needs this. It calls getCount before choosing insert or update, and with a supplied connection getCount reuses the same connection. Because getCount also goes through the helper, the count and the following insert or update both run inside the caller's transaction. Within that transaction the count also sees rows inserted earlier, so two entries in one list with the same number produce an insert followed by an update rather than a duplicate insert.

The static helpers getFlowSensorDescription and getAllFlowSources stay as they are. They always take their own connection from DBUtil and never see a caller's transaction, so enlisting their commands would change nothing.

For the list operation I add a static storeAllFlowSources(String unitCode, ArrayList flowSources). It mirrors the signature style of getAllFlowSources. It first validates the whole list before touching the database. Each element must be a Db_FlowSources. A non-null unit code on an element must equal unitCode, so a list of another unit cannot be written under this one by mistake. Every element must have a flow source number, since that is half the key. Checking up front means a malformed list fails without a transaction ever being opened. A null unitCode or list is refused with ArgumentNullException. Unlike getAllFlowSources I do not treat a null unit code as a request for blanks, because there is nothing sensible to write.

Then it takes a connection from DBUtil.GetConnection, which is probably already open since every existing method executes on it directly, and calls BeginTransaction. For each entry it builds a fresh bean with the transactional constructor, copies the entry's fields into it, forces the unit code to unitCode, and calls store. I copy into a bound bean rather than rebinding the caller's objects. The caller's beans then keep whatever connection setup they were created with, and they never end up pointing at a connection this method closes. The copy goes field by field through private access, which the static method has since it is in the same class. This matters for desc: going through setDesc would turn a null description into a single space, while a direct copy writes exactly what the entry holds, which is also what a plain store on the entry would write. After the loop it commits. Any exception rolls the transaction back and is rethrown with `throw e`, the same pattern the rest of the file uses. The finally block closes the connection as getAllFlowSources does.

One behaviour needs to be stated plainly in the doc comment. Gap entries from getAllFlowSources have only unit code and number set, and their other fields are null rather than the resetState defaults. The helper stores every entry as it is, so those become rows whose other columns go through DBUtil.nullCheck, presumably as database nulls. A caller who does not want rows for untouched numbers should leave them out of the list. Filtering on "desc is null" would be a guess about intent, and it would silently drop an entry on which the user had set only a k-factor.

Edge cases. An empty list opens and commits an empty transaction, which is harmless. Duplicate numbers in the list end with the last entry's values, consistent with how refresh lets the last matching row win. A failure inside Rollback itself, for example on a dropped connection, would surface instead of the original exception. I accept that for now, as the existing code has no nested error handling either. The element type check runs before the typed foreach, so that foreach cannot hit an InvalidCastException.

Take an example. Unit "001" has a stored row for number 1 and none for 2. getAllFlowSources("001", 2) returns entry 1 loaded from the row and entry 2 as a gap bean. Today, opening a transaction on a connection and calling `new Db_FlowSources(cn).store()` for entry 1 throws as soon as getCount executes, because the count command has no transaction. Storing each bean with the default constructor instead writes entry 1 and commits before entry 2 is even attempted. With the new helper, storeAllFlowSources("001", list) runs the count for number 1 (result 1, so an update) and the count for number 2 (result 0, so an insert) inside one transaction. Both rows are there after the commit, and if the insert of number 2 fails, the update of number 1 is undone too.

A second example is a list holding one entry whose unit code is "002" passed with unitCode "001". The helper throws ArgumentException before any connection is taken, so nothing is written.

Existing callers do not change. The default and connection constructors leave the transaction null, so createCommand returns exactly the command the old line built. The sequence of store, getAllFlowSources, load, delete and getCount that callers already use behaves the same. getFlowSensorDescription used for the graph's combo box is untouched.

A test should pin down several things. Storing a two-entry list for a unit yields two rows. A list whose second entry cannot be written, for instance one carrying a value its column rejects, leaves the first entry's previous values in place. A mismatched unit code and a missing flow source number are refused before any write. And a bean built with the connection-and-transaction constructor can store, load and count inside a transaction that is then rolled back, leaving getCount at 0 afterwards.

@@ -42,6 +42,35 @@
     {
       externalConnection = cn;
       useSuppliedConnection = true;
+    }
+
+    /// <summary>
+    /// Transaction pending on the supplied connection, or null. OleDb refuses to run a command on a
+    /// connection with a pending local transaction unless the command is enlisted in it, so every
+    /// command built by this bean is given this transaction when it is set.
+    /// </summary>
+    private OleDbTransaction externalTransaction;
+
+    /// <summary>
+    /// Like the connection constructor, but every command also runs inside tx, which must belong
+    /// to cn. Committing or rolling back tx, and closing cn, stays with the caller.
+    /// </summary>
+    public Db_FlowSources(OleDbConnection cn, OleDbTransaction tx)
+    {
+      externalConnection = cn;
+      externalTransaction = tx;
+      useSuppliedConnection = true;
+    }
+
+    /// <summary>
+    /// Builds a command on cn and enlists it in the supplied transaction, if there is one.
+    /// </summary>
+    private OleDbCommand createCommand(string sql, OleDbConnection cn)
+    {
+      OleDbCommand cmd = new OleDbCommand(sql, cn);
+      if (externalTransaction != null)
+        cmd.Transaction = externalTransaction;
+      return cmd;
     }
 
     /// <summary>
@@ -83,7 +112,7 @@
 		private void refresh(String pkey, int skey1)
 		{
 				OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
-				OleDbCommand pCmd = new OleDbCommand(selectSQL + " WHERE [Unit Code] = ? and FlowSourceNumber = ?", cn);
+				OleDbCommand pCmd = createCommand(selectSQL + " WHERE [Unit Code] = ? and FlowSourceNumber = ?", cn);
 				pCmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
 				pCmd.Parameters[0].Value = pkey;
 				pCmd.Parameters.Add("@[FlowSourceNumber]", OleDbType.Integer);
@@ -121,7 +150,7 @@
 			OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
 			try
 			{
-				OleDbCommand dCmd = new OleDbCommand("delete from [FlowSources] where [Unit Code] = ? and FlowSourceNumber = ?", cn);
+				OleDbCommand dCmd = createCommand("delete from [FlowSources] where [Unit Code] = ? and FlowSourceNumber = ?", cn);
 				dCmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
 				dCmd.Parameters[0].Value = getUnitCode() ;
 				dCmd.Parameters.Add("@[FlowSourceNumber]", OleDbType.Integer);
@@ -158,7 +187,7 @@
 					// OleDb binds ? placeholders by position and ignores parameter names, so
 					// parameters must be added in exactly this column order.
 					sqlCmd = "insert into FlowSources ([Unit Code], FlowSourceNumber, [Desc], QueryStation, IdlePollingInterval, AddToReports, AddToTotal, StationGroup,SourceType, KFactor, Offset, WobCapacity, WobPrecode, WobBoard, WobSocket) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?) ";
-					OleDbCommand iCmd = new OleDbCommand(sqlCmd, cn);
+					OleDbCommand iCmd = createCommand(sqlCmd, cn);
 					iCmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
 					iCmd.Parameters[0].Value = DBUtil.nullCheck(	getUnitCode());
 					iCmd.Parameters.Add("@[FlowSourceNumber]", OleDbType.UnsignedTinyInt);
@@ -201,7 +230,7 @@
 					// The key parameters are added last because their placeholders come after the
 					// thirteen SET placeholders.
 					sqlCmd = 	"update FlowSources set [Desc] = ?, QueryStation = ?, IdlePollingInterval = ?, AddToReports = ?, AddToTotal = ?, StationGroup = ?, SourceType = ?, KFactor = ?, [Offset] = ?, WobCapacity = ?, WobPrecode = ?, WobBoard = ?, WobSocket = ?  where [Unit Code] = ? and FlowSourceNumber = ?";
-					OleDbCommand uCmd = new OleDbCommand(sqlCmd, cn);
+					OleDbCommand uCmd = createCommand(sqlCmd, cn);
 					uCmd.Parameters.Add("@Desc", OleDbType.WChar);
 					uCmd.Parameters[0].Value = DBUtil.nullCheck(getDesc());
 					uCmd.Parameters.Add("@QueryStation", OleDbType.UnsignedTinyInt);
@@ -256,7 +285,7 @@
 			try
 			{
 				string sqlCmd = " select  COUNT(*)  from [FlowSources] where [Unit Code] = ? and FlowSourceNumber = ?";
-				OleDbCommand cCmd = new OleDbCommand(sqlCmd, cn);
+				OleDbCommand cCmd = createCommand(sqlCmd, cn);
 				cCmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
 				cCmd.Parameters[0].Value = DBUtil.nullCheck(getUnitCode());
 				cCmd.Parameters.Add("@[FlowSourceNumber]", OleDbType.UnsignedTinyInt);
@@ -475,6 +504,84 @@
     return flowSources;
   }
 
+  /**
+   * Stores a list of flow sources of one unit, such as the list returned by
+   * getAllFlowSources, as a single unit of work. All rows are written through
+   * one connection inside one transaction: either every flow source in the
+   * list is inserted or updated, or, if any of them fails, none is.
+   *
+   * Every entry is stored under unitCode. An entry that carries a different
+   * unit code is refused, and so is an entry without a flow source number;
+   * both are checked before anything is written. Entries are stored with the
+   * values they hold, so blank gap entries become rows as well. If two entries
+   * share a number, the later one's values are the ones stored.
+   *
+   * @param unitCode which is a shorthand version of the name of the unit.
+   * @param flowSources the Db_FlowSources entries to store.
+   */
+  public static void storeAllFlowSources(String unitCode, ArrayList flowSources)
+  {
+    if (unitCode == null)
+      throw new ArgumentNullException("unitCode");
+    if (flowSources == null)
+      throw new ArgumentNullException("flowSources");
+
+    // Check the whole list first, so a bad entry late in the list is refused
+    // before a transaction is even opened.
+    foreach (object entry in flowSources)
+    {
+      Db_FlowSources source = entry as Db_FlowSources;
+      if (source == null)
+        throw new ArgumentException("The list may only hold flow sources.", "flowSources");
+      if (source.getUnitCode() != null && source.getUnitCode() != unitCode)
+        throw new ArgumentException("Flow source " + source.getFlowSourceNumber() + " belongs to unit " + source.getUnitCode() + ", not " + unitCode + ".", "flowSources");
+      if (source.getFlowSourceNumber() == null)
+        throw new ArgumentException("Every flow source needs a flow source number.", "flowSources");
+    }
+
+    OleDbConnection cn = DBUtil.GetConnection();
+    OleDbTransaction tx = null;
+    try
+    {
+      tx = cn.BeginTransaction();
+      foreach (Db_FlowSources source in flowSources)
+      {
+        // A bound copy is written rather than the entry itself, so the caller's
+        // beans keep the connection they were built with. Fields are copied
+        // directly, so desc is written exactly as the entry holds it.
+        Db_FlowSources bound = new Db_FlowSources(cn, tx);
+        bound.unitCode = unitCode;
+        bound.flowSourceNumber = source.flowSourceNumber;
+        bound.desc = source.desc;
+        bound.queryStation = source.queryStation;
+        bound.idlePollingInterval = source.idlePollingInterval;
+        bound.addToReports = source.addToReports;
+        bound.addToTotal = source.addToTotal;
+        bound.stationGroup = source.stationGroup;
+        bound.sourceType = source.sourceType;
+        bound.kFactor = source.kFactor;
+        bound.offset = source.offset;
+        bound.wobCapacity = source.wobCapacity;
+        bound.wobPrecode = source.wobPrecode;
+        bound.wobBoard = source.wobBoard;
+        bound.wobSocket = source.wobSocket;
+        bound.store();
+      }
+      tx.Commit();
+    }
+    catch (Exception e)
+    {
+      if (tx != null)
+        tx.Rollback();
+      throw e;
+    }
+    finally
+    {
+      if (cn != null)
+        cn.Close();
+    }
+  }
+
   public string getUnitCode()
   {
   return this.unitCode;
